After the police car overtakes the player it is supposed to sit in front of the bike and get in its way. Today it doesn't. The moment it reaches the overhead state it drops back to chasing, and a frame later it is driving like an ordinary traffic car. The pass achieves nothing.

Wanted: after an overtake, the police car stays ahead and moves into the player's lane. It keeps a short gap so the player isn't handed an unavoidable crash. It goes back to chasing only if the player gets past it, and gives up after a limited time.

The overtake logic steers the police car back toward the player's x once it is more than `CHASE_MIN_DISTANCE_BETWEEN_MOTO_POLICECAR` (14) ahead. When the x difference falls inside roughly ±0.05, it calls `this.state = ST_OVERHEAD`. So overhead is always entered with `distanceZ` above 14, where `distanceZ` is the police car's z minus the player's.

The overhead branch in `Update` then tests `if (distanceZ > -10f) state = ST_CHASE;`. With a distance above 14 that test is always true. The car leaves overhead on its first frame there. The chase setter also replaces the speed just computed with `Global.START_CAR_SPEED.z * OVERTAKE_SCATOR` before the car moves.

On the next frame the chase branch sees `distanceZ > 0` and switches to `ST_NORMAL`. That gives it a random NPC speed and hands it to `base.Update()`. The comment on that branch hints at the intent: the police car should hold just under the player's speed while in front. It never gets the chance.

The comparison reads like an inverted version of the one in the default branch. There, a chase starts when the car is more than 10 behind (`distanceZ < -10f`). That condition makes sense for overhead too: once the player has got 10 past the police car, the block has failed and it should chase again.

Fixing only that sign would leave overhead as a state with no real behaviour and no way to end while the player stays behind it. The car would drift straight ahead at 0.98 of the player's speed, never following the player's lane. A slow player could keep it there indefinitely, since nothing else leaves the state.

The task is a real blocking behaviour. It needs three things. The car steers toward the player's x while it is ahead. It keeps a sensible gap. It ends in one of two ways: the player passes it (back to `ST_CHASE`) or a time budget runs out (`ST_GIVEUP`, which already sets a random NPC speed and lets `base.Update()` drive).

For the time budget I follow the pattern the chase already uses with `_keepChaseTime`: a float accumulated with `Time.deltaTime`. I add a separate `_keepOverheadTime` rather than reusing the chase timer. The chase timer is reset only when it passes 4 s, and mixing the two would make one state's leftover time leak into the other.

The overhead timer is reset in the state setter's `ST_OVERHEAD` case, so every block starts fresh. The setter already returns early when the state doesn't change, so it won't reset mid-block. `Active` and `Dispose` write `_state` directly to `ST_NORMAL`. The only way into overhead is through the setter, so they need no change. I reset the timer again when the budget expires, mirroring how the chase branch clears its own timer before switching.

For steering, the file has a `MOVING_X` constant, "the lateral move amount", with the same 0.05 value as the local `dodgeX`. It is otherwise unused. I give the lane-following its own small private method using `MOVING_X`. The direction convention matches the overtake code: a positive `distanceX` means the police car is to the right, so x decreases and it turns `LEFT`. A dead zone of ±`MOVING_X` turns it back to `NORMAL`.

I don't fold the overtake's inline steering into that helper. The overtake code writes its bounds inconsistently (`> dodgeX` versus `< -0.05f`), mixes in collision dodging, and switches state from its else branch. Sharing code with it would change overtake behaviour, which this task doesn't ask for. The helper is only called while `distanceZ > 0`. Once the player is level or past, swerving toward them would just cause a side-swipe, so the car straightens instead.

For speed, I keep the existing rule: 0.98 of the player's speed, and 1% less again when the player is more than 2 off in x. The existing comment worries that collisions are likely, though. Holding 0.98 forever lets a player who keeps speed run into the police car's back. So closer than a minimum gap ahead (8, below the 14 at which overhead is entered), the car matches `curSpeed` exactly and the gap stops shrinking.

The player can still close the gap by speeding up or get past by changing lanes. Once more than 10 past, the car chases again. I put 8, 6 s and -10 into named constants next to the existing chase constants, in the same commented style.

The overhead branch keeps its `CheckDodge()` guard, `CheckCollision()` and the z advance as they are. The pass and timeout checks run before the guard, so a car busy dodging traffic still gives up on time. On the frame it switches state it doesn't move, just as the chase does when it switches to `ST_NORMAL`.

Two examples show the difference. Take the player at speed 50, the police car 20 ahead and 1.0 to the right. Today the first overhead frame computes 49, immediately sets `ST_CHASE` (speed becomes the start speed times 1.1) and moves. The next frame drops to `ST_NORMAL`. With the new lines the car stays in `ST_OVERHEAD` at speed 49 (the offset is under 2) and moves 0.05 toward the player's x, to 0.95. After several frames it is in the lane. At 6 ahead it switches to exactly 50.

Now say the player overtakes it and is 12 ahead (`distanceZ` is -12). The car sets `ST_CHASE` and the existing chase logic takes over. If the player instead sits behind it for more than 6 s, the car goes to `ST_GIVEUP`.

Callers are unaffected. Chase and overtake tests drive the car until it reaches `ST_OVERTAKE` or `ST_GIVEUP`, and those transitions are untouched. The Car class check for `ST_CHASE` and `ST_OVERTAKE` is unchanged. The public constants keep their values. I add a short doc comment to `ST_OVERHEAD` describing the state and update the overtake comment to say the switch now starts a block.

A test should set up overtake-to-overhead with the car well ahead. It should assert the state is still `ST_OVERHEAD` after a few frames and that the x offset to the player shrinks. It should assert `ST_GIVEUP` once simulated time passes 6 s, and `ST_CHASE` when the player is placed more than 10 past the car.

@@ -15,6 +15,10 @@
     /// </summary>
     public const byte ST_CHASE = 3;
     public const byte ST_OVERTAKE = 4;
+    /// <summary>
+    /// Ahead of the player after an overtake: holds the player's lane and a short gap until the
+    /// player gets past (back to chase) or the block time runs out (give up).
+    /// </summary>
     public const byte ST_OVERHEAD = 5;
     public const byte ST_GIVEUP = 6;
 
@@ -39,7 +43,12 @@
 
     private const float MOVING_X = 0.05f;                                       // 左右移动的量
 
+    private const float OVERHEAD_MAX_TIME = 6.0f;                               // 拦截持续的最长时间
+    private const float OVERHEAD_MIN_DISTANCE_BETWEEN_MOTO_POLICECAR = 8.0f;    // 拦截时最小距离  8
+    private const float OVERHEAD_PASSED_DISTANCE = -10.0f;                      // 摩托超过警车的距离
+
     private float _keepChaseTime = 0.0f;
+    private float _keepOverheadTime = 0.0f;
 
     #endregion
 
@@ -123,6 +132,8 @@
                     break;
                 case ST_OVERHEAD:
                     Turn(Car.TURN_DIR.NORMAL);
+                    // Every block starts with a fresh time budget.
+                    _keepOverheadTime = 0f;
                     break;
                 // Only ST_GIVEUP and non-police states reach base.state. Chase, overtake and
                 // overhead live only in _state, which Update switches on.
@@ -259,7 +270,7 @@
                 else if (distanceZ > 0)
                 {
                     // More than 14 ahead, it matches speed and steers back into the player's lane.
-                    // Once within about 0.05 in x it switches to overhead.
+                    // Once within about 0.05 in x it switches to overhead and starts blocking.
                     if (distanceZ > CHASE_MIN_DISTANCE_BETWEEN_MOTO_POLICECAR)
                     {
                         Speed = curSpeed;
@@ -324,18 +335,46 @@
             #endregion
             #region 超车
             case ST_OVERHEAD:
+                // Once the player is more than 10 past the police car, the block has failed and
+                // it chases again.
+                if (distanceZ < OVERHEAD_PASSED_DISTANCE)
+                {
+                    state = ST_CHASE;
+                    break;
+                }
+                // The block lasts at most OVERHEAD_MAX_TIME seconds, then the car gives up.
+                _keepOverheadTime += Time.deltaTime;
+                if (_keepOverheadTime > OVERHEAD_MAX_TIME)
+                {
+                    _keepOverheadTime = 0f;
+                    state = ST_GIVEUP;
+                    break;
+                }
                 if (!CheckDodge())
                 {
-                    // Holds just under the player's speed, and 1% less again when more than 2 off
-                    // in x.
-                    Speed = curSpeed * 0.98f; //超车撞上的概率有点高
-                    if (distanceX > 2.0f || distanceX < -2.0f)
-                    {
-                        Speed *= 0.99f;
-                    }
-                    if (distanceZ > -10f)
-                    {
-                        state = ST_CHASE;
+                    // Closer than 8 ahead it matches the player so the gap stops shrinking.
+                    // Otherwise it holds just under the player's speed, and 1% less again when
+                    // more than 2 off in x.
+                    if (distanceZ > 0 && distanceZ < OVERHEAD_MIN_DISTANCE_BETWEEN_MOTO_POLICECAR)
+                    {
+                        Speed = curSpeed;
+                    }
+                    else
+                    {
+                        Speed = curSpeed * 0.98f; //超车撞上的概率有点高
+                        if (distanceX > 2.0f || distanceX < -2.0f)
+                        {
+                            Speed *= 0.99f;
+                        }
+                    }
+                    // Only moves into the player's lane while still ahead of the player.
+                    if (distanceZ > 0)
+                    {
+                        BlockLane(distanceX);
+                    }
+                    else
+                    {
+                        Turn(Car.TURN_DIR.NORMAL);
                     }
                     CheckCollision();
                     CurPos.z += Speed * Time.deltaTime;
@@ -378,6 +417,27 @@
         }
     }
     /// <summary>
+    /// 拦截摩托: steers MOVING_X per frame toward the player's x, with a dead zone of ±MOVING_X.
+    /// distanceX is the police car's x minus the player's.
+    /// </summary>
+    private void BlockLane(float distanceX)
+    {
+        if (distanceX > MOVING_X)
+        {
+            CurPos.x -= MOVING_X;
+            Turn(Car.TURN_DIR.LEFT);
+        }
+        else if (distanceX < -MOVING_X)
+        {
+            CurPos.x += MOVING_X;
+            Turn(Car.TURN_DIR.RIGHT);
+        }
+        else
+        {
+            Turn(Car.TURN_DIR.NORMAL);
+        }
+    }
+    /// <summary>
     /// 检查碰撞
     /// </summary>
     private void CheckCollision()
